The recent-project list can only grow or be reordered; nothing lets a user drop a project from it. An entry for a deleted or moved project stays in the menu until newer ones push it out, and taking it off the collection by hand does not reliably stick, because its stored value can survive and bring it back on the next load. We want to remove a given path from the list for good, in the menu and in the stored values. The caller should learn whether that worked, and a path not on the list should leave the stored values untouched. Adding a project must behave as it does today.

The list has one editing operation, AddHistoryFile. It reloads the entries, drops any that match the path, inserts a fresh one at index 0, raises the change notification and writes. The dropping half is what a removal needs, but it is locked inside a method that always puts the path back at the front. So a project that no longer exists on disk can only be pushed down by newer ones, never taken off.

The deeper obstacle is Writer. It stores items from index 0 up to the list's count and stops, and its own comment says that slots beyond the count keep their earlier values. That is harmless while the list never shrinks. As soon as it shrinks, the old tail stays in the registry and the next load picks it up.

Take mcu0 = a, mcu1 = b, mcu2 = c and drop c. The present loop writes a and b again and leaves mcu2 = c, so the next load gives a, b, c and the entry is back. Dropping b instead happens to work: the loop writes a and c, mcu2 still holds c, and the duplicate check on reading hides the second c. With a single stored entry the loop writes nothing at all, so it can never be removed. A removal that succeeds or fails depending on position is worse than none, so the tail has to be dealt with. With the unused slots blanked, dropping c stores a, b and then empty strings, and the next load gives a, b.

For the freed slots I write an empty string rather than delete the value. The reading side already passes over anything for which String.IsNullOrEmpty holds, so an empty slot means "no entry" without a new convention, and the value names stay as they are. It also needs only the SetValue call that Writer makes already, whereas I would have to check whether the registry helper offers a delete.

Blanking only as many slots as there are removed items looks cheaper, but it is wrong when the registry holds duplicates. With a, b, a stored, the loaded list is a, b. Removing a leaves one item, and clearing just mcu1 would keep the a in mcu2, which then comes back. Clearing everything from the list's count up to maxCount leaves b alone, which is the intended result.

I don't want Writer to blank the tail on every call, though. Reading returns whatever it has collected when an exception interrupts it, so the list in memory can be shorter than what is stored, and a routine write would then wipe good entries. The clearing is therefore an optional argument that defaults to off, and only the removal passes true. AddHistoryFile keeps calling Writer without it and stores exactly what it stores now. After an interrupted read a removal could still clear slots that were never loaded, but only once the requested path has been found, and a value that always breaks the read hides the later slots anyway.

The matching loop moves into a private helper that reports whether anything was removed, so both operations use the same exact comparison on Title. RemoveHistoryFile reloads first, for the same reason AddHistoryFile does, and raises the notification even when nothing matched, since the reload has replaced the collection a menu may be bound to. When nothing matched it returns false without calling Writer, so the registry is not touched. Otherwise it returns Writer's result. The menu command that calls it probably belongs in the view model and is a separate step.

A test should pin down removal of the last entry, of the only entry, and of a path stored twice, each followed by a fresh load, because those are the cases the present loop gets wrong. It should also check that an unknown path returns false and leaves every slot as it was, and that adding a path to a short list still leaves the later slots alone. If a write fails halfway, the slots may hold a repeated entry, which the duplicate check absorbs on the next read.

@@ -2,7 +2,8 @@
  * Keeps a recent-project list of at most ten paths in the current user's registry and exposes it
  * as menu items that open each project. Read loads the RecentFile values mcu0 to mcu9 into
  * _menuItems. Writer stores the list back under the same names. AddHistoryFile reloads the list,
- * moves or inserts a path at the front, then writes. Each item's command is an OpenProjectCommand
+ * moves or inserts a path at the front, then writes. RemoveHistoryFile reloads the list, drops a
+ * path and empties the slots that are no longer used. Each item's command is an OpenProjectCommand
  * bound to the stored view model.
  */
 using System;
@@ -108,8 +109,9 @@
                         {
                             bool count = false;
                             // Duplicates keep only their first slot: mcu0 = a, mcu1 = b, mcu2 = a
-                            // yields [a, b]. Missing or empty values are skipped, and any
-                            // exception returns the items read so far.
+                            // yields [a, b]. Missing values and the empty ones that
+                            // RemoveHistoryFile leaves behind are skipped, and any exception
+                            // returns the items read so far.
                             foreach (var recent in project.Where(recent => recent.Title == filepath))
                                  count = true;
                             if (!count)
@@ -129,15 +131,20 @@
             }
         }
 
-        private bool Writer()
+        private bool Writer(bool clearUnusedSlots = false)
         {
             try
             {
                 var maxCount = _projectMaxCount;
                 // Only the first ten items are written, to mcu0 onward; registry slots beyond the
-                // list's count keep their earlier values.
+                // list's count keep their earlier values unless clearUnusedSlots is set.
                 for (int i = 0; i < _menuItems.Count && i < maxCount; i++)
                     Registry.SetValue(RegistryLocation.CurrentUser, @"Software\Quaneno\SPI_Encoder\RecentFile", $"mcu{i}", _menuItems[i].Title);
+                // An interrupted read can leave the list shorter than what is stored, so the
+                // remaining slots are emptied only on request.
+                if (clearUnusedSlots)
+                    for (int i = _menuItems.Count; i < maxCount; i++)
+                        Registry.SetValue(RegistryLocation.CurrentUser, @"Software\Quaneno\SPI_Encoder\RecentFile", $"mcu{i}", String.Empty);
                 LastWriteTime = DateTime.Now;
             }
             catch
@@ -154,11 +161,8 @@
             if (HistoryProject == null)
                 return false;
 
-            // Walking backwards keeps RemoveAt from skipping entries. Example: [b, a, c] with path
-            // a becomes [a, b, c].
-            for (var i = HistoryProject.Count - 1; i >= 0; i--)
-                if (HistoryProject[i].Title == Path)
-                    HistoryProject.RemoveAt(i);
+            // Example: [b, a, c] with path a becomes [a, b, c].
+            RemoveEntries(Path);
 
             HistoryProject.Insert(0, new ContextMenuItem
             {
@@ -169,5 +173,31 @@
             return Writer();
         }
 
+        /// <summary>
+        /// Removes a path from the list and from the registry. Returns false when the path is not
+        /// in the list, in which case nothing is written, or when writing fails.
+        /// </summary>
+        public bool RemoveHistoryFile(string path)
+        {
+            Read();
+            var removed = RemoveEntries(path);
+            // Read has replaced the collection, so bound menus are told even if nothing matched.
+            OnPropertyChanged("HistoryProject");
+            return removed && Writer(true);
+        }
+
+        private bool RemoveEntries(string path)
+        {
+            var removed = false;
+            // Walking backwards keeps RemoveAt from skipping entries.
+            for (var i = HistoryProject.Count - 1; i >= 0; i--)
+                if (HistoryProject[i].Title == path)
+                {
+                    HistoryProject.RemoveAt(i);
+                    removed = true;
+                }
+            return removed;
+        }
+
     }
 }
